When a command is logged, every parameter value is written out in full, however long it is. A bulk operation that sends large text or JSON columns ends up with a log dominated by data, and the SQL and timings are hard to find. Users should be able to limit how much of each value is logged, and a shortened value should be recognisable as such. By default the log must stay exactly as it is today.

The loop in `LogExecutingCommand` interpolates `parameter.Value` straight into the line for each parameter, between the command text and the timeout. Nothing limits the length, so the entry grows with the data. With a 10000-character string in `@p0`, that one line carries all 10000 characters before the type and size appear. The only choice is to accept that or do without the entry, and the SQL text and parameter types are usually what someone reading it is after.

I want a nullable maximum on the operation itself, with null meaning no limit. A fixed cap would be simpler, but it would silently change the output for anyone who relies on complete values, for instance to replay a statement. Cutting the finished log text as a whole is also wrong: it would lose the later parameters, the timeout and the timestamp, which are short and useful. Limiting each value on its own keeps one line per parameter with its name, type and size intact. The property is public because the person configuring the operation has to set it; `LogExecutingCommand` keeps its signature, so the MySQL and Oracle code that calls it with just a command needs nothing new.

The value still has to be turned into text the way it is now, so the helper uses the same interpolation, and a null value still leaves nothing after the colon. Text that fits within the maximum comes back untouched. Longer text is cut and followed by a marker holding the full length. With a maximum of 20, the 10000-character string becomes its first 20 characters followed by `... [length 10000]`, while an integer 5 is still logged as `5`. Without a maximum, both give today's lines. The marker matters because a silently shortened value would look like the real one and mislead whoever is debugging. It comes on top of the maximum, so the limit applies to the data that is kept and not to the whole line.

A few edges need a decision. Zero is a sensible setting: any non-empty value is reduced to the marker, which shows its length and none of its content. A negative maximum has no meaning, and I prefer to reject it when it is assigned, since otherwise it would surface as a substring error in the middle of executing a command. If the cut would fall inside a surrogate pair, I keep one character fewer, so the log never holds half a character. The parameter object is only read, so what goes to the database is unaffected.

Tests should pin down that the default output is identical for a long string, a number and a null value. They should also cover a value exactly at the maximum, which stays whole, and one a single character longer, which is cut and carries its full length. Zero, a negative assignment and an emoji straddling the limit complete the set.

@@ -19,6 +19,32 @@
     public partial class BulkOperation : IDisposable {
         #region Log
 
+        private int? _logParameterValueMaxLength;
+
+        /// <summary>
+        /// Maximum number of characters logged for each command parameter value; null, the default,
+        /// logs every value in full. The values sent to the database are not affected.
+        /// </summary>
+        public int? LogParameterValueMaxLength {
+            get { return _logParameterValueMaxLength; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "The maximum length cannot be negative.");
+                _logParameterValueMaxLength = value;
+            }
+        }
+
+        private string FormatLogParameterValue(object value) {
+            var text = $"{value}";
+            if (_logParameterValueMaxLength == null || text.Length <= _logParameterValueMaxLength.Value) return text;
+
+            var length = _logParameterValueMaxLength.Value;
+            // Keep one character fewer rather than cut a surrogate pair in half.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1])) length--;
+
+            // The full length marks the value as shortened.
+            return text.Substring(0, length) + $"... [length {text.Length}]";
+        }
+
         /// <summary>
         /// Starts the entry for a bulk copy; bulkCopy is untyped and read through dynamic, so any
         /// object exposing DestinationTableName and BulkCopyTimeout works, and a missing member
@@ -101,8 +127,9 @@
             logParameters.AppendLine($"-- Executing Command:");
             logParameters.AppendLine(command.CommandText);
             // Each parameter gives one line, for example "-- @p0: 5 (Type = Int32, Size = 0)"; a
-            // null Value leaves nothing after the colon.
-            foreach (DbParameter parameter in command.Parameters) logParameters.AppendLine($"-- {parameter.ParameterName}: {parameter.Value} (Type = {parameter.DbType}, Size = {parameter.Size})");
+            // null Value leaves nothing after the colon. Values longer than
+            // LogParameterValueMaxLength are shortened when that option is set.
+            foreach (DbParameter parameter in command.Parameters) logParameters.AppendLine($"-- {parameter.ParameterName}: {FormatLogParameterValue(parameter.Value)} (Type = {parameter.DbType}, Size = {parameter.Size})");
             logParameters.AppendLine($"-- CommandTimeout:{command.CommandTimeout}");
             logParameters.AppendLine("-- Executing at " + DateTime.Now);
             log = logParameters.ToString();
